The clearings cut into the spiral maze's wall rings are empty floor. Chests only turn up beside the corridor blockers, so a player who wanders off the way to the center finds open rooms with nothing to reward the detour.

Put a chest in the middle of up to three clearings per floor, favouring those furthest from the start. None should lie within eight tiles of the start or of another clearing's chest, and none in a clearing the player cannot reach. The maze layout and the existing blocker chests should stay as they are; encounter rolls for a given seed may shift.

The floor generator cuts clearings into the rings by picking a random spot, `roomLoc`, and calling `CreateClearSquareArea(roomLoc, iRoomSize)`. Once that call returns, the spot is forgotten. Nothing later in generation can tell a clearing from any other stretch of floor, and the header comment confirms that chests go only beside the corridor blockers. A clearing therefore gives the player room to move but no reason to have gone there.

That matters because of the shape of the level. The start is at 22,22 and the down stairs are in the center at 50,50, so everything on the far side of the center is a detour. The blockers give the corridors some treasure, but the rooms, which are the most noticeable landmarks in the maze, pay nothing. I want the far ones to be worth visiting.

The first need is memory: the middle of each clearing has to be recorded when it is cut. The class already has a way of doing this, since `doorsAdded` and `ringObstacleTiles` are filled while the rings are built and read later in `GenerateWorld`. A third list, `clearingCenters`, follows the same pattern. I prefer that to scanning the finished map for open squares, because a scan would also pick up the area around the start and would have to guess where overlapping clearings begin and end.

That pattern brings an obligation. Generation repeats until the center is reachable, and the retry branch clears `ringObstacleTiles` so that a failed attempt leaves nothing behind. The clearings need the same treatment. Without it, a second attempt would carry the first attempt's spots as well, and a chest might land in a corridor that is floor in the new maze but was never a clearing there. So the list is created beside the other two and cleared in the same branch.

Placing the chest inside the cutting loop would be shorter, but it is wrong for the same reason. At that point nobody knows whether the attempt will be kept, and every failed attempt would have to take its chests out again, as it already must with doors. Waiting until a maze is accepted avoids that work entirely.

The exact moment also matters. The header says unreachable tiles become wall and doors in open space are removed after a valid maze is found. I place the chests after both, just before the down stairway is built. By then a sealed clearing can be recognised by its wall tile, and a door that happened to sit where a clearing was later cut has probably been removed. It also keeps the new chests out of whatever open-space count decides the fate of the doors.

For choosing among clearings, I considered a dice roll per clearing, in the spirit of the randomness used elsewhere. The positions are random already, though, and a roll could leave a floor with nothing even when good clearings exist. Sorting by distance from the start expresses the intent directly: treasure rewards going further. `OrderByDescending` is stable, so clearings at equal distance keep the order in which they were cut, and the same list always yields the same picks.

Distance here is the larger of the horizontal and vertical offsets. The rings are square, so this measure suits the map, and it makes overlap easy to reason about. It is not walking distance, and a clearing that is close in tiles may be a long way round through the doors. A path search would rank them more faithfully, but it seems a lot of machinery for choosing three chest spots, so I accept the approximation.

The spacing of eight comes from the size of the clearings. The size is 2 plus a five-sided roll, so it runs from 3 to 7, and a clearing reaches at most three tiles from its middle. Two middles eight apart therefore always have at least one column or row between their squares. The same limit applies to the start, whose own cleared area has size 7. It also covers the awkward case of a clearing centered exactly on 22,22, where a chest would otherwise share a tile with the up stairs.

As an example, suppose the accepted maze has reachable clearings centered on 78,70 and 76,72 and 30,24 and 26,22. Today all four stay bare. With the new lines their distances from the start are 56, 54, 8 and 4, and they are considered in that order. The first gets a chest. The second is only 2 tiles from the first, so it is passed over. The third is exactly 8 from the start and 48 from the first chest, so it qualifies, because only distances below eight are refused. The fourth is too near the start. The floor ends with two clearing chests.

A sealed clearing is the other case worth following. If one centered on 18,60 has been filled in, its middle tile reports `IsWall()` and the clearing is refused, even though its distance of 38 would otherwise rank it well. I also refuse a clipped tile, so that a middle that is blocked for some other reason gets nothing. In neither case does the refusal use up one of the three places, since the count only grows when a chest is actually created.

A chest must not close the maze either. The smallest clearing is 3 by 3, so a chest in the middle still leaves the eight tiles around it, and the player can walk past whether or not a chest blocks movement. The center of the level is no concern: the down stairs sit at 50,50 and the clearings are cut further out than that, though the ring radius behind that is something I would recheck if it were ever retuned.

Recording a position draws no random numbers, so the walls, doors, blockers and clearings for a given seed come out as before, and so does the choice of blocker chests, which happens earlier. Creating a chest probably rolls for its contents, and encounters are placed afterwards, so the monsters for a given seed can differ. I think that is acceptable for a floor that gains treasure, but it should be stated openly. The structured level that sends players here by class name needs no change, because neither the name nor any public signature moves.

A test should feed known clearings through the selection and pin the boundary: 8 tiles from the start is accepted and 7 is refused. It should also check that no more than three chests are placed, that walled clearings are skipped without counting, and that two overlapping clearings yield one chest. A seed that needs at least one retry is worth including too, to show that every clearing chest stands in the middle of a clearing from the accepted maze.

@@ -2,10 +2,11 @@
  * Generates a maze of nested square wall rings around tile 50,50. Doors are set into the rings,
  * and single wall tiles are placed in the corridors between them. Attempts repeat with a new seed
  * until the center can be reached from the start at 22,22. After that, unreachable tiles become
- * wall, chests go beside the corridor blockers, and doors standing in open space are removed. The
- * center holds the down stairs to a structured level, and encounters are placed on a grid. The
- * doorsAdded and ringObstacleTiles lists are filled during ring building and read later in
- * GenerateWorld.
+ * wall, chests go beside the corridor blockers, and doors standing in open space are removed. A few
+ * of the clearings furthest from the start then get a chest in the middle. The center holds the
+ * down stairs to a structured level, and encounters are placed on a grid. The doorsAdded and
+ * ringObstacleTiles lists are filled during ring building, and clearingCenters while the clearings
+ * are cut; all three are read later in GenerateWorld.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		/// which is 36 tiles from the center, spanning x and y from 14 to 86.
 		/// </summary>
 		int iMaxRadius = 31;
+		/// <summary>
+		/// Middle tile of every clearing cut into the rings during the current attempt.
+		/// </summary>
+		List<LocValue> clearingCenters;
+		/// <summary>
+		/// Most chests that the clearings of one floor can hold together.
+		/// </summary>
+		const int iMaxClearingChests = 3;
+		/// <summary>
+		/// Least distance from a clearing chest to the start and to any other clearing chest. A
+		/// clearing reaches at most 3 tiles from its middle, so at 8 tiles two of them never touch.
+		/// </summary>
+		const int iClearingChestSpacing = 8;
 
 		public override void InitializeFromData(dmGame theGame)
 		{
@@ -61,6 +75,8 @@
 			
 				LocValue roomLoc = GetRandomLocationOnRingFromCenter(new LocValue(50, 50), iRoomRadius);
 				CreateClearSquareArea(roomLoc, iRoomSize);
+				// Remembered so that treasure can be placed once the maze is accepted.
+				clearingCenters.Add(roomLoc);
 			}
 		}
 
@@ -134,6 +150,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a chest in the middle of the clearings furthest from the start. This has to run after
+		/// unreachable tiles have become wall and doors in open space have been removed.
+		/// </summary>
+		void PlaceTreasureInClearings()
+		{
+			List<LocValue> chestLocations = new List<LocValue>();
+			// Clearings at the same distance stay in the order they were cut.
+			foreach (LocValue clearing in clearingCenters.OrderByDescending(loc => GetSquareRingDistance(startLocation, loc)))
+			{
+				if (chestLocations.Count >= iMaxClearingChests)
+				{
+					break;
+				}
+				if (CanClearingHoldTreasure(clearing, chestLocations))
+				{
+					CreateTreasureChestAtLocation(clearing, null, null);
+					chestLocations.Add(clearing);
+				}
+			}
+		}
+
+		bool CanClearingHoldTreasure(LocValue clearing, List<LocValue> chestLocations)
+		{
+			// A clearing that can't be reached from the start has been filled in with wall.
+			WorldTile clearingTile = GetTile(clearing);
+			if (clearingTile == null || clearingTile.bClipped || clearingTile.IsWall())
+			{
+				return false;
+			}
+
+			// Treasure next to the start is no reward, and the up stairs may stand there.
+			if (GetSquareRingDistance(startLocation, clearing) < iClearingChestSpacing)
+			{
+				return false;
+			}
+
+			// Clearings can overlap, and an overlapping group only gets one chest.
+			foreach (LocValue chestLocation in chestLocations)
+			{
+				if (GetSquareRingDistance(chestLocation, clearing) < iClearingChestSpacing)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Radius of the square ring around one location that passes through the other.
+		/// </summary>
+		int GetSquareRingDistance(LocValue from, LocValue to)
+		{
+			return Math.Max(Math.Abs(from.X - to.X), Math.Abs(from.Y - to.Y));
+		}
+
 		LocValue GetRandomLocationOnRingFromCenter(LocValue center, int radius)
 		{
 			int iDirection = dmUtilities.RollDice("1d4");
@@ -167,11 +239,13 @@
 		public override void GenerateWorld(int WorldGenSeed, dmGame _theGame, string strAreaName, int _floorNum, string strGenData, int iBaseThreat)
 		{
 			// Attempts repeat until the center tile is reachable. Each failure increments the seed
-			// passed to the base generation and discards that attempt's doors and blocker tiles.
+			// passed to the base generation and discards that attempt's doors, blocker tiles and
+			// clearing centers.
 			bool bFoundValidSolution = false;
 			List<WorldTile> listReachableTiles = null;
 			doorsAdded = new List<dmActor>();
 			ringObstacleTiles = new List<WorldTile>();
+			clearingCenters = new List<LocValue>();
 			WorldTile centerTile = GetTile(50, 50);
 			while (!bFoundValidSolution)
 			{
@@ -205,6 +279,7 @@
 					}
 					doorsAdded.Clear();
 					ringObstacleTiles.Clear();
+					clearingCenters.Clear();
 				}
 			}
 			if (!dmFiniteDungeon.bInfiniteDungeonMode)
@@ -255,6 +330,10 @@
 				
 			}
 			
+			// The sealed clearings are wall by now and the stray doors are gone, so the remaining
+			// clearings can take their treasure.
+			PlaceTreasureInClearings();
+
 			dmGateway stairsDown = BuildDownStairway(centerTile.Location);
 			// The generation data has "spiral_dungeon" replaced with "standard_dungeon", so the
 			// floor below is built as a structured level.
